A position loop can only be ended by stopping it, and stopping snaps the object back to its starting point, so a slide caught halfway visibly jumps. We need loops that end by themselves after a chosen number of round trips, settable in the inspector or by the caller, and a way to ask a running loop to finish its current round trip and come to rest. Whoever started the loop should be able to learn when it has ended by itself. Starting a loop over a running one should replace it. Loops with no limit set must keep running as they do now.

A loop here comes in two styles. With a nonzero time it slides: OnLoopOutComplete moves the transform to To, and iTween's oncomplete calls OnLoopInComplete, which moves it back to From and hands over to OnLoopOutComplete again. With a time of zero it blinks, through WaitForBlinkIn and WaitForBlinkOut, two coroutines that start each other by name. Neither style has any condition under which it declines to start the next step.

That leaves StopTween as the intended exit, and StopTween writes From into localPosition before it stops anything. Take From at y 0, To at y 2, a linear ease and a time of 1. Half a second in, the object is at about y 1, and StopTween puts it at y 0 at once. That is right for a hard reset and wrong for something a player is watching, such as a hint arrow that should bob a few times and settle.

The natural unit to count is the round trip, From to To and back. Both styles pass through exactly one point where a round trip is complete: OnLoopOutComplete when iTween calls it, and WaitForBlinkOut just after it writes From. If the decision to carry on is taken only there, a loop that ends by itself always rests at From, and nothing has to be snapped. Counting single legs would allow resting at To as well, but StopTween already treats From as home, so I keep one resting place.

So I keep one private counter, _cyclesLeft, where zero means no limit, and one private method, EndCycle, that both styles ask on every return to From. It answers yes without touching the counter when there is no limit. Otherwise it takes one off and answers whether any remain. Zero as "no limit" also suits the public callbacks: anything that calls OnLoopOutComplete directly on a fresh component still gets the move to To, as today.

There is one wrinkle in OnLoopOutComplete. Today it serves both as the completion callback and as the way StartTweenLoop launches the first slide. If it asked EndCycle in both roles, the launch would spend a cycle before anything had moved, and a loop of one cycle would never leave From. The launch therefore has to go straight to the move. That makes a shared MoveLoopLeg worthwhile: the two callbacks hold the same iTween hash apart from the target position and the name of the next callback, and the launch would otherwise need a third copy. The callbacks keep their names, visibility and signatures, because iTween finds them by string.

For callers, StartTweenLoop(float) stays and passes on a new public LoopCycles field, which defaults to zero. Existing scenes and existing calls therefore get a loop without a limit. A new overload takes the count explicitly. I clamp negative counts to zero, because a negative counter would drop further below zero and report an end after the first round trip, which is a poor reading of a slip in the inspector.

Finishing gracefully needs no machinery of its own: FinishTweenLoop sets the counter to 1, so the round trip in progress is the last. In the example above, calling it half a second in lets the object reach y 2 at about one second and return to y 0 at about two. There EndCycle takes 1 down to 0 and no further leg starts. If it is called on the way back, the loop ends at the arrival already under way. Calling it twice is harmless, and when nothing is looping it starts nothing, since the next StartTweenLoop sets the counter afresh.

The blink gives the same result. StartTweenLoop(0, 2) with TweenTime at 0.25 shows To at about 0.25 seconds, From at 0.5, To at 0.75 and From at 1.0. The counter goes from 2 to 1 on the first return and from 1 to 0 on the second, and WaitForBlinkIn is not started again. With no limit, WaitForBlinkOut restarts it every time, as it does now.

Counting makes restarts matter. Today, starting a blink while another is running leaves the first pair of coroutines alive, so two chains write the position. With a shared counter that would go badly wrong. Two chains with a count of 2 would each take one, the second would announce the end, and the first would next find zero, which means no limit, and blink forever. StartTweenLoop therefore ends any running blink before it sets the counter. The two StopCoroutine calls move into a small StopBlink method that StopTween uses too.

A slide replaced by a blink has the same problem, because its callbacks would go on ending cycles. On the blink path I stop the object's iTween moves with iTween.Stop (gameObject, "move"). I prefer the typed form to the plain one StopTween uses, since starting a blink has no business ending a scale or colour tween on the same object. It does also end any plain move in progress, which would only have fought the blink.

I deliberately do not stop iTween moves when a slide replaces a slide. As far as I know, iTween removes a stopped tween only at the end of the frame, and a new identical move launched in that same frame can take itself for a duplicate and give way, which would kill the new loop. Leaving it to iTween's own handling of competing moves is what happens today, and it probably leaves a single chain either way. This deserves a check in play mode.

To let callers know, I add a LoopEnded event, raised from EndCycle when the last cycle completes. StopTween does not raise it, because whoever calls StopTween already knows. A handler may well start another loop at once, which sets _cyclesLeft again from inside EndCycle. So after raising the event the method returns false outright instead of reading the counter a second time. The old chain then stops and the new one runs alone.

StopTween also resets the counter to zero so that no leftover limit survives a hard stop. Otherwise it behaves as before: it writes From, ends the blink, then calls iTween.Stop on the whole object. I leave the blink on WaitForSeconds while the slides ignore the time scale. That difference exists already and has no bearing on how a loop ends.

Tests should run in play mode and cover both styles: a count of 2 gives two visits to To, ends exactly at From and raises LoopEnded once. A count of 1 must visit To at all, which guards the launch path. FinishTweenLoop should be tried on the way out and on the way back, StopTween should raise nothing, and a count of zero or below should still be looping after several cycles. A blink started over a blink, and a blink started over a slide, should each end after their own count, and a handler that starts a new loop should leave only that one running.

@@ -3,6 +3,10 @@
  * From and To. It uses iTween MoveTo with islocal, so iTween moves the transform directly and no
  * update callback is needed. The transform is cached and snapped to From only in Start, so any
  * tween call before Start throws on the null _trans.
+ *
+ * A loop runs until StopTween, for a set number of cycles, or until FinishTweenLoop makes the
+ * cycle in progress the last. One cycle is From to To and back, so a loop that ends by itself
+ * rests at From without a jump.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +20,17 @@
 
     public Vector3 From = Vector3.zero;
     public Vector3 To = Vector3.zero;
+
+    // Cycles for the StartTweenLoop calls that pass no count. Zero or less loops without a limit.
+    public int LoopCycles = 0;
+
+    /// <summary>
+    /// Raised when a loop comes to rest at From by itself, but not when StopTween cuts it short.
+    /// </summary>
+    public event System.Action LoopEnded;
+
+    // Cycles still to complete, counting the one in progress. Zero means no limit.
+    private int _cyclesLeft;
 
     public void Start()
     {
@@ -101,6 +116,19 @@
     /// </summary>
     public void StartTweenLoop(float time)
     {
+        StartTweenLoop (time, LoopCycles);
+    }
+
+    /// <summary>
+    /// Loops for the given number of cycles, or without a limit if that is zero or less. A loop
+    /// already in progress is replaced.
+    /// </summary>
+    public void StartTweenLoop(float time, int cycles)
+    {
+        // A blink left running would use up this loop's cycles as well.
+        StopBlink ();
+        _cyclesLeft = Mathf.Max (cycles, 0);
+
         // Both loop styles begin from From, whatever the current position.
         _trans.localPosition = From;
 
@@ -115,14 +143,54 @@
                 time = TweenTime;
             }
 
-            // Started by name so that StopTween's string StopCoroutine calls can end the blink.
+            // A slide still in progress would fight the blink and end cycles of its own.
+            iTween.Stop (gameObject, "move");
+
+            // Started by name so that StopBlink's string StopCoroutine calls can end the blink.
             StartCoroutine ("WaitForBlinkIn", time);
             return;
         }
 
-        // OnLoopOutComplete and OnLoopInComplete call each other through iTween's oncomplete
-        // until StopTween.
-        OnLoopOutComplete (time);
+        // OnLoopInComplete and OnLoopOutComplete then call each other through iTween's oncomplete
+        // until StopTween or the last cycle. The first leg does not go through OnLoopOutComplete,
+        // which would count a cycle before anything has moved.
+        MoveLoopLeg (To, time, "OnLoopInComplete");
+    }
+
+    /// <summary>
+    /// Makes the cycle in progress the last one: the object still completes its way back to From
+    /// and rests there, where StopTween would snap it. Starts nothing if no loop is running.
+    /// </summary>
+    public void FinishTweenLoop()
+    {
+        _cyclesLeft = 1;
+    }
+
+    /// <summary>
+    /// Both loop styles ask this on each return to From. True means another cycle follows.
+    /// </summary>
+    private bool EndCycle()
+    {
+        if (_cyclesLeft == 0)
+        {
+            return true;
+        }
+
+        _cyclesLeft--;
+
+        if (_cyclesLeft > 0)
+        {
+            return true;
+        }
+
+        // A handler may start a new loop, which sets _cyclesLeft again, so it is not read after
+        // this.
+        if (LoopEnded != null)
+        {
+            LoopEnded ();
+        }
+
+        return false;
     }
 
     private IEnumerator WaitForBlinkIn(float seconds)
@@ -136,7 +204,11 @@
     {
         yield return new WaitForSeconds (seconds);
         _trans.localPosition = From;
-        StartCoroutine ("WaitForBlinkIn", seconds);
+
+        if (EndCycle ())
+        {
+            StartCoroutine ("WaitForBlinkIn", seconds);
+        }
     }
 
     public void StopTween()
@@ -145,10 +217,16 @@
         // progress.
         _trans.localPosition = From;
 
+        StopBlink ();
+        _cyclesLeft = 0;
+
+        iTween.Stop (gameObject);
+    }
+
+    private void StopBlink()
+    {
         StopCoroutine ("WaitForBlinkIn");
         StopCoroutine ("WaitForBlinkOut");
-
-        iTween.Stop (gameObject);
     }
 
     /// <summary>
@@ -156,36 +234,36 @@
     /// with this signature.
     /// </summary>
     public void OnLoopInComplete(float time)
+    {
+        MoveLoopLeg (From, time, "OnLoopOutComplete");
+    }
+
+    /// <summary>
+    /// Called by name in the same way. The object is back at From, so a cycle has just ended.
+    /// </summary>
+    public void OnLoopOutComplete(float time)
+    {
+        if (EndCycle ())
+        {
+            MoveLoopLeg (To, time, "OnLoopInComplete");
+        }
+    }
+
+    // Slides one half of a cycle, then has iTween call the method named by onComplete with time.
+    private void MoveLoopLeg(Vector3 position, float time, string onComplete)
     {
         iTween.MoveTo(
             gameObject,
             iTween.Hash(
-                "position", From,
+                "position", position,
                 "islocal", true,
                 "time", time,
                 "easetype", EaseType,
                 "ignoretimescale", true,
-                "oncomplete", "OnLoopOutComplete",
+                "oncomplete", onComplete,
                 "oncompletetarget", gameObject,
                 "oncompleteparams", time
             )
         );
     }
-
-    public void OnLoopOutComplete(float time)
-    {
-        iTween.MoveTo(
-            gameObject,
-            iTween.Hash(
-                "position", To,
-                "islocal", true,
-                "time", time,
-                "easetype", EaseType,
-                "ignoretimescale", true,
-                "oncomplete", "OnLoopInComplete",
-                "oncompletetarget", gameObject,
-                "oncompleteparams", time
-            )
-        );
-    }
 }
